The Safe State page has no quick way to return the PIN 4 and PIN 2 safe-state selections to "0". A user must change each of the sixteen drop-downs by hand or read from the device. Add a single action that resets all of them locally, leaving sending to the existing write.

Today the sixteen selector properties, Pin4Zeroindex through Pin2sevenindex, change in only two ways. The user can pick a value in each drop-down, or a device reply can fill them through SetSafeState. The view model exposes just two commands, PinWriteCmd and PinReadCmd, which the constructor wires up with RelayCommand. So a user who wants every slot back at "0" has to touch sixteen controls. Reading from the device doesn't help either, because a reply code other than "00", "01" or "10" leaves that slot as it was.

I want a third command next to the other two, built the same way with RelayCommand and the same false argument. Its handler sets all sixteen properties to 0, which is the value of the "0" entry in the shared drop-down list. It should not send anything. Keeping the device untouched until the user presses write matches how PinWrite already works as the single explicit send. It also lets the user reset everything and then adjust a few slots before committing.

I could build two arrays of "00" and pass them to SetSafeState. That would drag in its odd null guard on ClassHelper.Pin4SafeState and its index loop just to assign constants. Assigning the properties directly through their setters is clearer. It also raises change notifications through SetProperty, so the bound drop-downs update.

For example, with Pin4Zeroindex at 2 ("Last Value") and Pin2threeindex at 1, nothing in the current code gets both back to 0 in one step. Under the new handler both become 0, and a slot already at 0 stays 0. SetProperty probably skips the notification when the value hasn't changed. The page's DataContext is the singleton SafeStateVM, so a view binding to the new command will see it without any other wiring. A test should run the command and check that all sixteen properties read 0. It should also confirm that nothing is sent through TcpHelper and that the read and write commands behave as before.

@@ -44,6 +44,12 @@
         /// </summary>
         public ICommand PinReadCmd { get; private set; }
 
+        /// <summary>
+        /// Sets all sixteen PIN 4 and PIN 2 selectors back to "0" without sending anything;
+        /// PinWriteCmd still has to be used to store the result on the device.
+        /// </summary>
+        public ICommand PinResetCmd { get; private set; }
+
         #endregion
         #region Private
 
@@ -279,6 +285,30 @@
 
             PinWriteCmd = new RelayCommand(PinWrite, false);
             PinReadCmd = new RelayCommand(PinRead, false);
+            PinResetCmd = new RelayCommand(PinReset, false);
+        }
+
+        /// <summary>
+        /// Puts every selector back to value 0, the "0" drop-down item.
+        /// </summary>
+        private void PinReset()
+        {
+            Pin4Zeroindex = 0;
+            Pin4oneindex = 0;
+            Pin4twoindex = 0;
+            Pin4threeindex = 0;
+            Pin4fourindex = 0;
+            Pin4fiveindex = 0;
+            Pin4sixindex = 0;
+            Pin4sevenindex = 0;
+            Pin2Zeroindex = 0;
+            Pin2oneindex = 0;
+            Pin2twoindex = 0;
+            Pin2threeindex = 0;
+            Pin2fourindex = 0;
+            Pin2fiveindex = 0;
+            Pin2sixindex = 0;
+            Pin2sevenindex = 0;
         }
 
         /// <summary>
